No test covers two DMX fixtures that share a display name but are separate groups, because the channel helper always makes a group's name equal its id. Saving and reloading a show must keep such fixtures apart, otherwise identically named lights would merge into one.

The Channel helper takes one optional group string and passes it to OutputGroups.Set twice, as the id and as the display name. Every grouped channel it builds therefore has matching values, and nothing built through it can tell whether a reloaded show keeps the two apart. If reloading put the name where the id belongs, or arranging grouped by name, channels made this way would look exactly right.

The case that exposes this is ordinary: two identical lights, both called "Par", each its own group. With the present helper, passing "Par" for both gives all four channels the same id, so they are one group by definition. Passing "par-1" and "par-2" keeps them apart, but the names then differ too. With an optional groupName, group "par-1" and groupName "Par" give id "par-1" and name "Par", while a call with only group "Par" still gives "Par" for both.

The helper's comment points tests with a distinct name to OutputGroups.Set. I could follow that, but it would mean holding each DMXInfo in a variable and setting its group separately, four times over, which buries what the test is about. A trailing optional parameter keeps each channel on one line and leaves existing calls alone. The comment has to change with it, since the id is now only the fallback name.

The new test should go through SaveAndLoad, because surviving a save is the point, and find the recording by KnownRecordingId so it does not depend on recording order. It should pin exactly two groups, both named "Par", holding indexes 0 and 1, and 2 and 3. Checking names alone would miss a channel landing in the wrong fixture. The index checks assume Arrange lists groups in the order their channels first appear, which is probably so but needs confirming when the test runs.

@@ -46,14 +46,13 @@
         }
     }
 
-    private static DMXInfo Channel(string name, int slot, string? group = null)
+    private static DMXInfo Channel(string name, int slot, string? group = null, string? groupName = null)
     {
         var channel = new DMXInfo(name, slot, "#FF6000");
         if (group is not null)
         {
-            // The group id doubles as its display name here; tests that need a distinct name call
-            // OutputGroups.Set directly.
-            OutputGroups.Set(channel, group, group);
+            // The group id doubles as its display name unless the test gives a distinct one.
+            OutputGroups.Set(channel, group, groupName ?? group);
         }
         return channel;
     }
@@ -91,6 +90,26 @@
         // The slot must come back through DMXInfo.Slot, not as a leftover metadata entry, so group
         // metadata cannot carry a stale slot copy beside the real one.
         Assert.False(reloaded.DynamicOutputInfo[0].Metadata.ContainsKey("DMX.Slot"));
+    }
+
+    [Fact]
+    public void FixturesSharingANameStaySeparateAfterSaving()
+    {
+        var device = NewOcto();
+        var recording = device.Recordings[0];
+        // Two identical lights: same display name, but each is its own group.
+        recording.AddDynamicFrames(Channel("Par · Red", slot: 1, group: "par-1", groupName: "Par"), 60);
+        recording.AddDynamicFrames(Channel("Par · Green", slot: 2, group: "par-1", groupName: "Par"), 60);
+        recording.AddDynamicFrames(Channel("Par · Red", slot: 3, group: "par-2", groupName: "Par"), 60);
+        recording.AddDynamicFrames(Channel("Par · Green", slot: 4, group: "par-2", groupName: "Par"), 60);
+        var program = new AbyssProgram();
+        program.AddDevice(device);
+
+        var reloaded = SaveAndLoad(program).Devices[0].Recordings.First(r => r.KnownRecordingId == recording.KnownRecordingId);
+        var groups = OutputGroups.Arrange(reloaded.DynamicOutputInfo).Where(e => e.IsGroup).ToList();
+        Assert.Equal(new[] { "Par", "Par" }, groups.Select(g => g.Name));
+        Assert.Equal(new List<int> { 0, 1 }, groups[0].Indexes);
+        Assert.Equal(new List<int> { 2, 3 }, groups[1].Indexes);
     }
 
     [Fact]
